Delimited files without a header row cannot be imported. When the header is not read, every data row is rejected as malformed, so the file either comes back empty or fails outright. Such files should be readable: the first data row should fix the expected column count, and each field should be reachable by its 1-based column number, for example "2" for the second column.

With SkipHeader off, GetFirst never calls ReadHeader, so _mapHeader stays an empty dictionary. GetNext then compares every row's field count against _mapHeader.Count. Any row that reaches the check has at least one field, so the comparison always fails and a MalformedLineException is thrown for every line. With ContinueOnError on, each line is logged and skipped until ReadFields returns null, and GetFirst hands back null as if the file were empty. With it off, the exception leaves GetNext, and the server probably turns that into a failure. Even if a row got through, GetFieldValue could resolve nothing against an empty map. Header-less input is therefore unusable today.

The most direct fix is to fill the map from the first data row when no header was read. The row gives the column count, and the names are the 1-based column positions as strings. This keeps the map as the single source for both the count check and name lookup, so WelroRiaContact and GetFieldValue need no change. Every contact still shares the same dictionary object. I also considered skipping the count check when the map is empty, but rows would then have no names, and ragged lines could not be detected. Inventing names such as a prefix plus a number would work as well, but plain numbers are the simplest to put in a field mapping and cannot clash with anything.

The map is filled only when SkipHeader is off and the map is still empty. The count check then runs as it does today, so the first row always passes and later rows must match it. When SkipHeader is on, ReadHeader has already filled the map, and nothing changes for files with a header. A header-only or empty file returns null from GetFirst before GetNext runs, as before. The constructor comment says the map stays empty when SkipHeader is false, which becomes untrue, so it needs updating. The MalformedLineException text is left as it is.

Example: SkipHeader off, file "a;b" then "c;d". Today the first row has 2 fields against a count of 0 and is malformed, so the file yields nothing or fails. Afterwards the map is {"1":0, "2":1}, the first contact answers GetFieldValue("2") with "b", and "c;d" passes the check as well. A later line "e" has 1 field against 2 and is still logged as malformed, then skipped or rethrown depending on ContinueOnError. GetFieldValue("Name") on such a file returns an empty string, because unknown keys already do.

A test should cover three cases. A header-less two-column file should return two contacts with positional lookups. A short row should follow the ContinueOnError path. A file with SkipHeader on should still resolve columns by header name, and a lookup by number should return an empty string there.

@@ -139,7 +139,8 @@
             SetDelimiters(WelroRiaSettings.Instance.Delimiters.ToArray());
             HasFieldsEnclosedInQuotes = WelroRiaSettings.Instance.HasFieldsEnclosedInQuotes;
 
-            // Filled only by ReadHeader, and stays empty when SkipHeader is false.
+            // Filled by ReadHeader when SkipHeader is true; otherwise GetNext fills it from the
+            // first data row with 1-based column numbers as names.
             _mapHeader = new Dictionary<string, int>();
 
         }
@@ -168,6 +169,13 @@
                     string[] fields = ReadFields();
                     if (fields != null && fields.Length != 0)
                     {
+                        // Without a header row, the first data row fixes the column count and
+                        // each column is named by its 1-based position. Example: the row a;b
+                        // maps "1" to 0 and "2" to 1, so GetFieldValue("2") returns b.
+                        if (!WelroRiaSettings.Instance.SkipHeader && _mapHeader.Count == 0)
+                        {
+                            for (int i = 0; i < fields.Length; i++) _mapHeader[(i + 1).ToString()] = i;
+                        }
                         // The column count must match the header exactly. Example: with a
                         // two-column header, a row with one or three fields is malformed.
                         if (fields.Length != _mapHeader.Count) throw new MalformedLineException("Not enough fields in line", LineNumber);
